The combined table 7 and 8 document always prints both tables, even when one of them has no data. An empty table then takes up the page with only a watermark on it. Users want to be able to leave an empty table out, with the other table moving up into its place. The current output must stay the default.

A related flaw: a watermark set during a run with no data is never removed. Because the nested reports are reused, a later run that does have data still prints that watermark. Only empty tables that are actually printed should carry it.

This report stacks a header sub-report and two nested tables, `rpTab1` (an `RpTab7`) and `rpTab2` (an `RpTab8`), in `groupHeader2`. In `RpBilPass_ReportStart` it copies periods into both nested reports and flags into `rpTab1`, and assigns them to `sbTab1` and `SbTab2`. It then checks `IsNoData` on each one, and for each table that is empty it sets `Watermark = Resource.Watermarkfr`. Nothing ever sets the watermark back. The two nested report instances are field initialisers created with the combined report and reused on every run; only the header is rebuilt, because `RpBilPass_ReportEnd` clears it. So the watermark branch only ever switches on. Once a table is empty in one run, the combined report carries that watermark for every later run, whether or not the data comes back.

The layout is also fixed. `sbTab1` sits at `Top = 1.979167F` and `SbTab2` at `Top = 2.354167F`, both 0.25 inches high, inside a group header with `CanShrink = true`. When `rpTab1` has no data, the printed result is the header, then a watermarked empty table, then table 8 below it. There is no way to print only the table that has content.

The feature is an opt-in switch on the combined report that suppresses an empty table. Users set it by name, so it is the one new name I expose: a public `bool` property, `MasquerTableauxVides`, which defaults to false. The report is built through reflection from `typeof(RpTab7Et8)` elsewhere in the program, so the constructor signature must stay exactly as it is. A property with a false default leaves that path, and every existing caller, printing as before.

For the hiding rule, I only hide a table when the option is on, the table is empty, and the other table has data. If both are empty, hiding both would leave a document with nothing but the header. Keeping both tables, each watermarked, tells the reader more than a bare title block does. That means both `IsNoData` values have to be read before any layout decision. So I read them into two locals right after the settings are copied, in the same order as today: periods, `IsPermanent` and `IsAuto` first, then `IsNoData`. The existing comment says the check must reflect the current run's values, and that stays true.

When `rpTab1` is hidden, `SbTab2` should take its place, so its `Top` becomes the designer position of `sbTab1`. The controls are reused like the reports, so a move made in one run would persist into the next. Every run therefore first restores both positions, then applies the move. I capture those positions in the constructor right after `InitializeComponent()`, from the controls themselves, instead of repeating the 1.979167 and 2.354167 literals. That way a later change in the designer does not leave a stale copy in hand-written code. When `SbTab2` is hidden instead, nothing needs to move. The trailing space in the section can probably be reclaimed by `CanShrink` on `groupHeader2`. That behaviour of the engine is something I still have to check on a printed page, but it does not affect correctness.

For the watermark, the simple fix would be to assign `null` whenever a table has data. I don't want that. If `RpTab7` or `RpTab8` ever sets a watermark of its own, a blanket reset would erase it. Instead I remember, per table, the image this report put there, and remove the current watermark only if it is that same object. The helper takes the current watermark, whether one should be shown, and a `ref` to the remembered image, and returns what to assign. When a watermark is needed, it reuses the remembered image or takes a fresh `Resource.Watermarkfr` the first time. When none is needed, it returns `null` only if the current image is ours; otherwise it leaves the current image alone, and in both cases it forgets the remembered one. I don't dispose the removed image. Documents from earlier runs may still render with it, and one resource image per table is a negligible cost.

A hidden table should not receive a watermark, so the helper is asked for one only when the table is empty and its control is visible. In practice a hidden table is always empty, so this matters only for cleanup. If a table was watermarked in an earlier run and is now hidden, its watermark is removed rather than left behind for the day the table is shown again.

I considered taking each nested report as a `DataDynamics.ActiveReports.ActiveReport` and handling `Watermark` and `IsNoData` in one place. But `IsNoData` lives on the concrete table classes and is read here on `rpTab1` and `rpTab2` directly. Passing the flags and watermark values explicitly keeps the helpers away from any assumption about the shared base type. The calls stay one line per table, matching the "Uniquement pour le rpTab1 / rpTab2" structure of the current code.

I keep `this.sbTab1.Report = this.rpTab1` and `this.SbTab2.Report = this.rpTab2` for every run, even when a control ends up invisible. The alternative is assigning `null` to a hidden control. That would be one more piece of per-run state to restore, and an invisible sub-report control probably doesn't run its report anyway. Moving the `IsAuto` assignment above the sub-report assignments changes nothing, because assigning `Report` only stores a reference. The comment about `IsAuto` and `IsPermanent` reaching only `rpTab1` stays accurate. I don't touch that asymmetry; it is outside this task.

Here are two examples. First, the option is on, `rpTab1.IsNoData` is true and `rpTab2.IsNoData` is false. Today the output is table 7 at 1.979167 with a watermark and table 8 at 2.354167. With the new code, `sbTab1.Visible` is false, `SbTab2.Top` is 1.979167, and neither report gets a watermark. If the next run has data in both, both controls are visible again at 1.979167 and 2.354167.

Second, the option is off. Run one has `rpTab2.IsNoData` true; run two has it false. Today `rpTab2` still shows the watermark in run two. With the new code, run one stores the image and assigns it. Run two sees that the current watermark is the stored image, returns `null`, and forgets it. With both tables empty and the option on, both stay visible at their designer positions and both are watermarked, exactly as today.

Other parts of the file need updating too. The file header comment says a watermark "is set on any report that has no data", which becomes incomplete. The class summary and the summary on the nested-report fields should mention the hiding option and the per-run reset. `RpBilPass_ReportEnd` needs no change: the header lifecycle is untouched, and layout is restored at the start of each run, not at the end.

A test should cover four cases, each run twice in sequence on the same instance: option off; option on with table 7 empty; option on with table 8 empty; option on with both empty. It should assert control visibility, `SbTab2.Top`, and whether each nested report's `Watermark` is null after the second run when its data has returned. It should also set a watermark on a nested report before the run and check that a table with data keeps it.

@@ -3,8 +3,11 @@
  * reports, and passes each run's period settings down to them. The constructor calls
  * InitializeComponent to lay out the sections and wire the event handlers, then names the
  * document. On ReportStart, the header report is built if it is absent, period and flag values are
- * copied into the nested reports, both reports are attached to their sub-report controls, and a
- * watermark is set on any report that has no data. On ReportEnd, the header report is disposed and
+ * copied into the nested reports, both reports are attached to their sub-report controls, and the
+ * layout of the two tables is decided: when MasquerTableauxVides is set, a table with no data is
+ * left out (unless both are empty) and table 8 moves up in place of table 7. A watermark is set on
+ * each empty table that is printed, and a watermark this report set in an earlier run is removed
+ * once the table has data again. On ReportEnd, the header report is disposed and
  * its field is cleared, so the next run builds a new one.
  */
 using System;
@@ -17,13 +20,16 @@
 {
     /// <summary>
     /// Combines two fiscal tables, RpTab7 then RpTab8, under one shared header in a single
-    /// document; both stack in groupHeader2, which repeats on each page.
+    /// document; both stack in groupHeader2, which repeats on each page. An empty table can be
+    /// left out of the document through MasquerTableauxVides.
     /// </summary>
     public class RpTab7Et8 : torrizo.Edition.BaseReport
     {
         /// <summary>
         /// The two nested report instances are created with this object and reused on every run;
-        /// only the header report is rebuilt each time.
+        /// only the header report is rebuilt each time. Because they are reused, their watermark
+        /// and the visibility and position of their sub-report controls are recomputed at the
+        /// start of every run.
         /// </summary>
         RpTab7 rpTab1 = new RpTab7();
 		RpTab8 rpTab2 = new RpTab8();
@@ -38,12 +44,45 @@
 		
         private DataDynamics.ActiveReports.GroupFooter groupFooter2;
 
+        /// <summary>
+        /// Image de filigrane posée par ce rapport sur chaque tableau vide ; conservée pour ne
+        /// retirer que le filigrane que ce rapport a lui-même posé.
+        /// </summary>
+        private Image imgWatermarkTab1 = null;
+        private Image imgWatermarkTab2 = null;
+
+        /// <summary>
+        /// Positions verticales des deux sous-états telles que définies par le concepteur ;
+        /// elles sont rétablies à chaque exécution avant tout déplacement.
+        /// </summary>
+        private float fTopTab1Initial;
+        private float fTopTab2Initial;
+
+        private bool bMasquerTableauxVides = false;
+
+        /// <summary>
+        /// Lorsque vrai, un tableau sans données n'est pas imprimé et le tableau 8 remonte à la
+        /// place du tableau 7 si c'est celui-ci qui est vide. Lorsque faux (valeur par défaut),
+        /// un tableau vide est imprimé avec un filigrane. Si les deux tableaux sont vides, ils
+        /// restent tous deux imprimés avec un filigrane, pour que le document ne se réduise pas
+        /// à l'en-tête.
+        /// </summary>
+        public bool MasquerTableauxVides
+        {
+            get { return this.bMasquerTableauxVides; }
+            set { this.bMasquerTableauxVides = value; }
+        }
+
         public RpTab7Et8(EnumTypeEtatFiscToPrint TypeEtat)
         {			
 
             // InitializeComponent must run before anything else, because it creates the sections
             // and controls and attaches the ReportStart and ReportEnd handlers.
             InitializeComponent();
+
+            // Mémorisation de la mise en page d'origine des sous-états, rétablie à chaque exécution
+            this.fTopTab1Initial = this.sbTab1.Top;
+            this.fTopTab2Initial = this.SbTab2.Top;
 
             // Spaces in the company name become underscores and the year is appended, e.g. "A B"
             // for 2023 gives "TableauFiscal7Et8_A_B_2023".
@@ -78,26 +117,27 @@
 			
 			this.rpTab1.IsPermanent = this.IsPermanent;
 
+            // IsAuto and IsPermanent are passed only to rpTab1; rpTab2 keeps its own defaults.
+            this.rpTab1.IsAuto = this.IsAuto1;
+
 			// Affectation des états aux sous-états
 			this.sbTab1.Report = this.rpTab1;
 			this.SbTab2.Report = this.rpTab2;
 
-            // IsAuto and IsPermanent are passed only to rpTab1; rpTab2 keeps its own defaults.
-            this.rpTab1.IsAuto = this.IsAuto1;
-
-            // Uniquement pour le rpTab1
-            if (this.rpTab1.IsNoData)
-            {
-                // IsNoData is read only after the settings above are copied, so the check reflects
-                // the current run's values.
-                this.rpTab1.Watermark = Resource.Watermarkfr;
-            }
-
-            // Uniquement pour le rpTab2
-            if (this.rpTab2.IsNoData)
-            {
-                this.rpTab2.Watermark = Resource.Watermarkfr;
-            }
+            // IsNoData is read only after the settings above are copied, so the check reflects
+            // the current run's values. Both flags are read before the layout is decided, because
+            // whether one table may be hidden depends on the other one having data.
+            bool bTab1Vide = this.rpTab1.IsNoData;
+            bool bTab2Vide = this.rpTab2.IsNoData;
+
+            // Mise en page : masquage éventuel d'un tableau vide et remontée du tableau suivant
+            this.DisposerTableaux(bTab1Vide, bTab2Vide);
+
+            // Uniquement pour le rpTab1 : filigrane si le tableau est vide et imprimé
+            this.rpTab1.Watermark = this.ChoisirFiligrane(this.rpTab1.Watermark, bTab1Vide && this.sbTab1.Visible, ref this.imgWatermarkTab1);
+
+            // Uniquement pour le rpTab2 : filigrane si le tableau est vide et imprimé
+            this.rpTab2.Watermark = this.ChoisirFiligrane(this.rpTab2.Watermark, bTab2Vide && this.SbTab2.Visible, ref this.imgWatermarkTab2);
         }        
 
         /// <summary>
@@ -110,6 +150,61 @@
             ((HeaderFiscReport) this.objHeaderSubReport).Document.Dispose();
             ((HeaderFiscReport) this.objHeaderSubReport).Dispose();
             this.objHeaderSubReport = null;
+        }
+        #endregion
+
+        #region " Mise en page des tableaux "
+        /// <summary>
+        /// Décide quels tableaux sont imprimés et à quelle hauteur. A table with no data is hidden
+        /// only when MasquerTableauxVides is set and the other table has data; when table 7 is
+        /// hidden, SbTab2 moves up to the designer position of sbTab1. Positions are restored
+        /// from the designer values on every run because the controls are reused.
+        /// </summary>
+        private void DisposerTableaux(bool bTab1Vide, bool bTab2Vide)
+        {
+            bool bMasquerTab1 = this.bMasquerTableauxVides && bTab1Vide && !bTab2Vide;
+            bool bMasquerTab2 = this.bMasquerTableauxVides && bTab2Vide && !bTab1Vide;
+
+            this.sbTab1.Visible = !bMasquerTab1;
+            this.SbTab2.Visible = !bMasquerTab2;
+
+            // Rétablissement des positions d'origine avant tout déplacement
+            this.sbTab1.Top = this.fTopTab1Initial;
+            this.SbTab2.Top = this.fTopTab2Initial;
+
+            if (bMasquerTab1)
+            {
+                // Le tableau 8 prend la place du tableau 7 ; l'espace restant en bas de
+                // groupHeader2 peut être réduit grâce à CanShrink.
+                this.SbTab2.Top = this.fTopTab1Initial;
+            }
+        }
+
+        /// <summary>
+        /// Retourne le filigrane à affecter à un tableau. When a watermark is wanted, the image
+        /// already set by this report is reused, or a new one is taken from the resources. When
+        /// none is wanted, only the image this report set is removed; a watermark set by the
+        /// table itself is kept.
+        /// </summary>
+        private Image ChoisirFiligrane(Image imgActuel, bool bPoser, ref Image imgPose)
+        {
+            if (bPoser)
+            {
+                if (imgPose == null)
+                {
+                    imgPose = Resource.Watermarkfr;
+                }
+                return imgPose;
+            }
+
+            Image imgRetour = imgActuel;
+            if (imgPose != null && object.ReferenceEquals(imgActuel, imgPose))
+            {
+                // Retrait du filigrane posé lors d'une exécution précédente
+                imgRetour = null;
+            }
+            imgPose = null;
+            return imgRetour;
         }
         #endregion
 
